When a shortcut is held, the remote session receives the key's base character from a fixed US table. That is only right on a US keyboard. On a German layout, Ctrl+Ü sends ';' and Alt+Ö sends '`'. On other layouts the punctuation keys are mislabelled the same way, so remote shortcuts that use them do the wrong thing.

Punctuation keys should send the unshifted character that the active Windows keyboard layout puts on them. Letters, digits, the number pad and Space should keep their fixed Latin characters, so Ctrl+C and similar shortcuts behave the same on every layout. Results on a US layout should not change.

When a character key is pressed while a shortcut modifier is held, or when the key produced no printable text, `Keysyms` sends the result of `BaseCharacterKeysym`. That method computes letters from `Key.A`, digits from `Key.D0` and number pad digits from `Key.NumPad0`. Everything else goes through one switch that hard-codes the US characters: `Key.Oem1` is ';', `Key.Oem3` is '`', `Key.Oem7` is '\'', `Key.OemPlus` is '=', and so on. WPF `Key` values correspond to virtual keys, and on Windows the OEM virtual keys are positional. The character a given `Oem` key types depends entirely on the layout. On a German layout the key Windows reports as `Key.Oem1` is labelled Ü, `Key.Oem3` is Ö and `Key.Oem7` is Ä.

Take Ctrl+Ü on that layout. `IsShortcut` is true because Ctrl is held without right Alt. `Keysyms` therefore skips any produced text and sends `BaseCharacterKeysym(Key.Oem1)`, which is 0x3B, a semicolon. The user meant ü, 0xFC. Left Alt+Ö sends 0x60 where 0xF6 is wanted. Both the "no printable text" path and the "shortcut held" path feed the same function, so fixing it once fixes both.

The fix I want is to ask Windows what the active layout prints on the key, in its unshifted state. `KeyInterop.VirtualKeyFromKey` is part of `System.Windows.Input`, which the file already imports, and it turns the `Key` back into a virtual-key code. From there, user32's `MapVirtualKeyEx` with the `MAPVK_VK_TO_CHAR` map type (2) gives the unshifted character in the low word. I pass it the layout from `GetKeyboardLayout(0)`, which is the calling thread's layout. Key events arrive on the UI thread, so that is the layout the user is typing with. The only new import is `System.Runtime.InteropServices` for `DllImport`.

The interop also suggests `ToUnicodeEx`, and I am not using it. That call runs the real translation and can return several units, but it also consumes pending dead-key state in the thread's keyboard buffer. Calling it while mapping a key could eat an accent the user is about to compose. `MapVirtualKeyEx` is a pure lookup with no such side effect, and one UTF-16 unit is plenty for a base character.

I am deliberately not routing every key through the layout. Letters stay on the fixed 'a' + offset computation. On a Cyrillic or Greek layout, Ctrl+C should still reach the remote host as 'c', because that is what the remote shortcut expects. Sending the Cyrillic letter would break copy and paste. The top-row digits stay fixed as well. On AZERTY they type '&', 'é' and so on unshifted, but Ctrl+1 is universally meant as '1'. The number pad operators and Space stay fixed too, since no layout changes what they mean for a shortcut. Only the punctuation keys consult the layout: `Oem1` through `Oem8`, `OemPlus`, `OemComma`, `OemMinus`, `OemPeriod`, `Oem102` and the two Brazilian ABNT keys. Those are exactly the keys whose meaning moves between layouts.

To keep that split readable, the existing combined arms have to come apart. `Key.Subtract or Key.OemMinus` and `Key.Decimal or Key.OemPeriod` share arms in the single switch today. The number pad half goes into a small fixed switch. The OEM half goes into a US punctuation switch, which becomes the fallback. The flow for a punctuation key is then: check it is a layout key, ask the layout, and if that yields nothing usable, use the US table. When the lookup fails or the layout has nothing for the key, the result is exactly what the current table gives. A key the current table does not know, such as `Oem8` on a US layout, still gives 0.

The lookup result needs some normalisation. `MapVirtualKeyEx` reports letters in capitals, and the umlaut keys on a German layout come back as 'Ü' rather than 'ü'. I lower the character with `char.ToLowerInvariant`. That leaves punctuation untouched and gives 0xFC for the Ü key, matching the comment's own rule that Ctrl+Shift+A sends 'a'. Dead keys are flagged by the top bit of the return value, with the spacing accent in the low word, so masking to the low word turns a dead circumflex into 0x5E. The remote side can use that as an ordinary character for a shortcut. A zero, a surrogate unit, or a C0, DEL or C1 control counts as "no character". For those the US fallback applies, mirroring how `Characters` refuses control characters elsewhere in the file. Otherwise the code point goes through the existing `CharacterKeysym`, so anything above Latin-1 lands in the Unicode keysym range as usual.

On a US layout nothing observable should change. There, `MapVirtualKeyEx` gives ';' for `Oem1`, '=' for `OemPlus`, ',' for `OemComma`, '-' for `OemMinus`, '.' for `OemPeriod`, '/' for `Oem2`, '`' for `Oem3`, '[' for `Oem4`, '\\' for `Oem5`, ']' for `Oem6` and '\'' for `Oem7`. Those are the same characters the current table returns. So Ctrl+; still sends 0x3B, and Ctrl+Shift+A still sends 0x61 because letters never reach the lookup.

The German case changes as intended. Ctrl with `Key.Oem1` gives 0xFC instead of 0x3B. Left Alt with `Key.Oem3` gives 0xF6 instead of 0x60. AltGr combinations are unaffected, because `IsShortcut` treats Ctrl plus right Alt with a character as text, and the produced characters go out as before.

`TypesCharacter`, `NamedKeysym` and `IsShortcut` stay as they are. The OEM keys were already character keys, because `NamedKeysym` returns 0 for them, and the decision about when a base character is used does not move. Only which base character is used changes. `Keysym` wraps `Keysyms`, so it picks up the new behaviour without change of its own.

The comments need to follow the code. The `Keysyms` summary and the shortcut comment inside it talk about the base character as if it were fixed, so I extend them to say punctuation follows the active layout, with the Ü example next to the existing Ctrl+Shift+A one. The class summary gets a sentence on the layout dependency. The `BaseCharacterKeysym` summary has to explain why letters, digits and the number pad are fixed while punctuation is not.

The P/Invoke declarations sit next to the constants at the bottom of the class, as private members of the static class, so the file stays self-contained. `DllImport` works in a non-partial static class. Moving to source-generated imports would mean changing the class declaration, which I would rather not do for two calls. I name the map-type constant after its Win32 meaning in a doc comment rather than leaving a bare 2 at the call site.

A test should pin down several things. Under a US layout, every OEM key gives the same keysym as the old table. Letters and digits never vary with layout. A key the layout leaves empty falls back to the US character, or to 0 when there is none. If the test host can load a German layout, Ctrl with `Oem1` should give 0xFC and Left Alt with `Oem3` 0xF6, and a dead key should give its spacing accent rather than 0. Because the lookup reads the calling thread's layout, these tests have to pin the thread's layout rather than rely on the machine's default.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 
 namespace TerminalManager.Controls;
 
 /// <summary>
 /// Maps WPF keys, held modifiers and produced text to X11 keysyms for the remote session.
+/// The base characters of punctuation keys follow the active Windows keyboard layout.
 /// </summary>
 internal static class ArdKeyMapper
 {
@@ -24,7 +26,8 @@
     /// <summary>
     /// The keysyms a key sends: its named keysym for a non-character key, its base
     /// character when there is no printable text or a shortcut is held, and otherwise
-    /// one keysym per produced character.
+    /// one keysym per produced character. For punctuation keys the base character is
+    /// the one the active keyboard layout prints on the key.
     /// </summary>
     public static uint[] Keysyms(Key key, ArdKeyModifiers modifiers, string? produced)
     {
@@ -38,7 +41,9 @@
 
         int[] characters = Characters(produced);
         // When a shortcut is held, the unshifted base character is sent instead of the produced
-        // text. For example, Ctrl+Shift+A sends 'a' (0x61) rather than 'A'.
+        // text. For example, Ctrl+Shift+A sends 'a' (0x61) rather than 'A'. Punctuation keys take
+        // their base character from the active layout, so Ctrl+Ü on a German layout sends 'ü'
+        // (0xFC) rather than ';'.
         if (characters.Length == 0
             || IsShortcut(modifiers, hasCharacter: true))
         {
@@ -141,7 +146,10 @@
     }
 
     /// <summary>
-    /// The unshifted character of a key, or 0 when it has none.
+    /// The unshifted character of a key, or 0 when it has none. Letters, digits, the number pad
+    /// and Space always give their fixed Latin characters, so that shortcuts such as Ctrl+C stay
+    /// the same on every layout. Punctuation keys give the character the active keyboard layout
+    /// prints on them, and fall back to the US character when the layout reports none.
     /// </summary>
     private static uint BaseCharacterKeysym(Key key)
     {
@@ -163,14 +171,86 @@
             return (uint)('0' + (key - Key.NumPad0));
         }
 
-        return key switch
+        uint fixedKeysym = key switch
         {
             Key.Space => ' ',
             Key.Add => '+',
-            Key.Subtract or Key.OemMinus => '-',
+            Key.Subtract => '-',
             Key.Multiply => '*',
             Key.Divide => '/',
-            Key.Decimal or Key.OemPeriod => '.',
+            Key.Decimal => '.',
+            _ => 0,
+        };
+        if (fixedKeysym != 0)
+        {
+            return fixedKeysym;
+        }
+
+        if (!IsLayoutKey(key))
+        {
+            return 0;
+        }
+
+        // The active layout decides what a punctuation key types. For example, Key.Oem1 is ';'
+        // on a US layout but 'ü' on a German one. When the layout reports nothing usable, the US
+        // character is used instead.
+        uint layoutKeysym = LayoutCharacterKeysym(key);
+        return layoutKeysym != 0
+            ? layoutKeysym
+            : UsPunctuationKeysym(key);
+    }
+
+    /// <summary>
+    /// True for the punctuation keys whose character depends on the keyboard layout.
+    /// </summary>
+    private static bool IsLayoutKey(Key key)
+        => key is Key.Oem1 or Key.OemPlus or Key.OemComma or Key.OemMinus or Key.OemPeriod
+            or Key.Oem2 or Key.Oem3 or Key.Oem4 or Key.Oem5 or Key.Oem6 or Key.Oem7 or Key.Oem8
+            or Key.Oem102 or Key.AbntC1 or Key.AbntC2;
+
+    /// <summary>
+    /// The unshifted character the active keyboard layout prints on a key, or 0 when the layout
+    /// gives none or gives something that cannot be sent as a character keysym. Letters come back
+    /// in capitals, so they are lowered. A dead key gives its spacing accent; for example, a dead
+    /// circumflex gives '^' (0x5E).
+    /// </summary>
+    private static uint LayoutCharacterKeysym(Key key)
+    {
+        int virtualKey = KeyInterop.VirtualKeyFromKey(key);
+        if (virtualKey == 0)
+        {
+            return 0;
+        }
+
+        uint mapped = MapVirtualKeyEx((uint)virtualKey, MapVkToChar, GetKeyboardLayout(0));
+
+        // The top bit marks a dead key; the low word still holds its spacing character.
+        char character = (char)(mapped & 0xFFFF);
+        if (character == 0
+            || char.IsSurrogate(character))
+        {
+            return 0;
+        }
+
+        int codePoint = char.ToLowerInvariant(character);
+
+        // Control characters are printed on no key, so they count as no character at all.
+        if (codePoint is < 0x20 or 0x7f or >= 0x80 and <= 0x9f)
+        {
+            return 0;
+        }
+
+        return CharacterKeysym(codePoint);
+    }
+
+    /// <summary>
+    /// The unshifted character of a punctuation key on a US layout, or 0 when it has none.
+    /// </summary>
+    private static uint UsPunctuationKeysym(Key key)
+        => key switch
+        {
+            Key.OemMinus => '-',
+            Key.OemPeriod => '.',
             Key.OemPlus => '=',
             Key.OemComma => ',',
             Key.OemQuestion => '/',
@@ -182,7 +262,6 @@
             Key.Oem7 => '\'',
             _ => 0,
         };
-    }
 
     /// <summary>
     /// This returns 0 for any key without a fixed name, which makes the key count as a character
@@ -243,6 +322,23 @@
     }
 
     /// <summary>
+    /// MAPVK_VK_TO_CHAR: translates a virtual-key code to its unshifted character.
+    /// </summary>
+    private const uint MapVkToChar = 2;
+
+    /// <summary>
+    /// The keyboard layout of a thread; 0 means the calling thread.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetKeyboardLayout(uint threadId);
+
+    /// <summary>
+    /// Looks a key up in a layout without touching the thread's dead-key state.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "MapVirtualKeyExW")]
+    private static extern uint MapVirtualKeyEx(uint code, uint mapType, IntPtr layout);
+
+    /// <summary>
     /// The Win keys send these keysyms as Command, and the Alt keys send their keysyms as Option.
     /// </summary>
     public const uint CommandLeft = 0xFFE9;
